The absent-names page keeps its page number, page size and page count in view state, and every place that touches them repeats the string key and its own conversion. The page number is even turned into text and parsed back before it is checked. The first-request handling of the student ID list also goes through an empty-string fallback that hides a simple rule. Make the paging state and the ID list easier to follow, with each key and conversion stated once. What users see must not change: same pages, same clamping, same errors for malformed pager input.

The page carries three integers between requests: pageNum, rowsPerPage and maxPage. Each lives in view state under a string key, and each use spells the key again and chooses its own way to get the number out. The page number is read once with Int32.Parse over ToString() and a few lines later with a plain int cast. A misspelled key would compile and only fail when the page runs, so the repetition carries some risk as well as noise.

The clamp in UserInfo_Render is the hardest part to read. It loads the number into a local, compares the local, writes any correction to view state, and then reads view state again to refresh the local. Nothing in between needs the stored value, so the round trip only obscures a simple bound. I want the correction to happen on the local, with the result stored once at the end.

Three small private properties, PageNum, RowsPerPage and MaxPage, fit this best. Each one wraps a single key and a single cast, and the rest of the class then deals in plain integers. A separate pager state object would also gather them, but it would have to be serialised into view state as a new type, which changes what is stored for no gain. Keeping the same keys and the same boxed integers means a page already open in a browser still posts back something the code understands.

It is tempting to fold the clamp into nested Math.Min and Math.Max calls, but that would not be equivalent. The first load asks for page 1 before any page count has been stored, and the present code never touches maxPage on that path because the lower-bound branch wins. Computing both bounds up front would unbox a missing value and throw. So I keep the if and else-if shape, and MaxPage is only read when the requested page is above 1.

That shape also preserves a less obvious case. If the previous render found no rows, the stored count is 0, and a postback asking for page 2 with "2/10" goes to the second branch and becomes page 0. Asking for page 1 stays at page 1. Both results are the same under the new lines. Whether page 0 is a good thing to ask the query for is a separate question, and I leave it alone because this is meant to be a change in form only.

An ordinary example shows the difference in path. Say the last render stored a count of 3 and the box holds "9/10". Today 9 is stored, turned into the text "9", parsed, found greater than 3, replaced in view state by 3 and read back as 3. Under the new lines 9 is stored, read as an integer, reduced to 3 in the local and stored as 3. With "0/10" both versions end at page 1. The script call that shows the pager gets the same pageNum and rowsPerPage in each case.

Page_PreLoad has a similar detour. It starts suid as an empty string, fills it from session on the first request, and falls back to view state whenever it is still empty. On the first request view state has just been given that same value, so when session holds nothing the fallback merely reads the empty string back. The real rule is that the first request copies session to view state, and every request reads view state. Writing it that way drops the empty-string test, and Convert.ToString still turns a missing value into an empty string. The comment there describes suid staying empty on postbacks, so it has to be reworded.

Button1_Click splits the pager text twice to take one half each time. Splitting once into a local array is enough. I keep the order of the two conversions, so "abc" still fails with a format error on the first half, and "3" still fails with an index error when the missing second half is taken. "3/20" still means page 3 at 20 rows.

One thing needs checking at compile time. MaxPage is an int property, so the computed maxpage must be assignable to int. The existing comparison already unboxes the stored value as an int, so the count it derives from is almost certainly an int too, and no conversion should be needed there.

The tests already request AbsentNames.aspx with no form fields of its own, and that request has to keep rendering from the defaults of page 1 and 10 rows. Beyond that, a useful test would pin the clamp through postbacks: a page below 1 gives 1, a page inside the range is kept, a page past the stored count gives that count, and a request for page 2 after an empty result gives 0. A postback after the session key has been cleared should still show the same students, since the list then comes from view state alone.

@@ -23,25 +23,39 @@
         List<int> UserIds;
         String classid;
 
+        // Pager state, kept in view state so that a postback sees what the last render saved.
+        int PageNum
+        {
+            get { return (int)this.ViewState["pageNum"]; }
+            set { this.ViewState["pageNum"] = value; }
+        }
+
+        int RowsPerPage
+        {
+            get { return (int)this.ViewState["rowsPerPage"]; }
+            set { this.ViewState["rowsPerPage"] = value; }
+        }
+
+        // Not set until the first render has finished.
+        int MaxPage
+        {
+            get { return (int)this.ViewState["maxPage"]; }
+            set { this.ViewState["maxPage"] = value; }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             stuUserBLL = new StudentUserBLL(UserState.ID);
         }
         protected void Page_PreLoad(object sender, EventArgs e)
         {
-            string suid = "";
-            // Only the first request reads the session key; on postbacks suid stays empty and the
-            // view state copy is used below.
+            // Only the first request reads the session key; every request, the first included, then
+            // takes the IDs from the view state copy.
             if (!IsPostBack)
             {
-                this.ViewState["ABSENTUSERID"] = suid = Convert.ToString(this.Session["_ABSENTSTUDENTUSERID"]);
-
+                this.ViewState["ABSENTUSERID"] = Convert.ToString(this.Session["_ABSENTSTUDENTUSERID"]);
             }
-            if (suid == "")
-            {
-                suid = Convert.ToString(this.ViewState["ABSENTUSERID"]);
-
-            }
+            string suid = Convert.ToString(this.ViewState["ABSENTUSERID"]);
             UserIds = BELDARIO.Exam.BLL.ExtendMethod.GetIntList(suid);
         }
 
@@ -49,8 +63,8 @@
         {
             if (!IsPostBack)
             {
-                this.ViewState["pageNum"] = 1;
-                this.ViewState["rowsPerPage"] = 10;
+                PageNum = 1;
+                RowsPerPage = 10;
                 UserInfo_Render();
             }
         }
@@ -59,18 +73,18 @@
             // Clamps the requested page: 1 or less becomes 1, and anything above the page count
             // saved by the previous render becomes that count. The first load starts at page 1, so
             // it never reads maxPage before it is set.
-            int pageNum = Int32.Parse((this.ViewState["pageNum"]).ToString());
+            int pageNum = PageNum;
             if (pageNum <= 1)
             {
-                this.ViewState["pageNum"] = 1;
+                pageNum = 1;
             }
-            else if (pageNum > (int)this.ViewState["maxPage"])
+            else if (pageNum > MaxPage)
             {
-                this.ViewState["pageNum"] = this.ViewState["maxPage"];
+                pageNum = MaxPage;
             }
+            PageNum = pageNum;
 
-            int rowsPerPage = (int)this.ViewState["rowsPerPage"];
-            pageNum = (int)this.ViewState["pageNum"];
+            int rowsPerPage = RowsPerPage;
             var filter = new Filter_StudentUsers() { Ids = UserIds };
             if (classid != null)
             {
@@ -85,7 +99,7 @@
             // Ceiling division: 23 rows at 10 per page gives 2 + 1 = 3 pages, and 0 rows gives 0
             // pages.
             var maxpage = userList.count / rowsPerPage + (userList.count % rowsPerPage == 0 ? 0 : 1);
-            this.ViewState["maxPage"] = maxpage;
+            MaxPage = maxpage;
             // 更新控件
             UpdatePanel1.Update();
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, GetType(), "click", "ShowPager(" + maxpage + "," + pageNum + "," + rowsPerPage + ",true);", true);
@@ -94,8 +108,9 @@
         {
             // PageBox holds "page/rows", so "3/20" asks for page 3 at 20 rows; text without a
             // slash, or with non-numbers, throws here.
-            this.ViewState["pageNum"] = Convert.ToInt32(this.PageBox.Text.Split('/')[0]);
-            this.ViewState["rowsPerPage"] = Convert.ToInt32(this.PageBox.Text.Split('/')[1]);
+            string[] parts = this.PageBox.Text.Split('/');
+            PageNum = Convert.ToInt32(parts[0]);
+            RowsPerPage = Convert.ToInt32(parts[1]);
 
             UserInfo_Render();
         }
